The bank service data class runs its stored procedures with whatever command timeout the connection hands out, and code that creates the class cannot influence that. Looking up a busy sector and changing a ticket have different needs: a lookup can be abandoned early and asked again, while setting a service or returning a ticket to the queue may deserve more patience. Let the creator optionally give one timeout, in seconds, for ticket changes and another for the sector lookup. Anything left unspecified, including plain parameterless creation, must behave exactly as today.

Each of the three methods takes a command from connection.NextCommand with a procedure name and goes straight on to adding parameters. Nothing between those two steps touches CommandTimeout, so the limit is whatever the command arrives with. The class opens directly with its first method and holds no settings, which means there is no place where a caller could state a preference. That is the gap: the wait is decided elsewhere, and it cannot differ between the operations here.

The operations are not alike. ext.BankServiceData_GetBusyExtendedSector finds a sector and probably only reads, so giving up on it early costs little. ext.BankServiceData_SetService and ext.BankServiceData_ReturnToQueue act on a particular ticket, and cutting them short leaves the caller to deal with a change that did not go through. A single number for the whole class would force one compromise on both, so I want two values: one shared by the two ticket operations and one for the search.

I put the values on the constructor rather than on each method. The callers keep one BankServiceData in a field and use it for their calls, so a setting fixed at creation matches how the object lives and leaves all three method signatures alone. Optional parameters on every method would repeat the same number at each call and lengthen lists that already contain several adjacent int arguments, where an extra int is easy to misplace. Raising the limit on the connection would be broader still, because it would reach commands that have nothing to do with this class.

Both values are nullable, and null means that CommandTimeout is not assigned at all. I prefer this to writing a default of my own, because IDbCommand documents 30 seconds as its default but NextCommand may well set something different, and overwriting that would silently change existing behaviour. The two callers both write new BankServiceData(), and declaring any constructor removes the implicit one, so an explicit public parameterless constructor has to stay. It passes null for both values, and those callers get what they get now.

Take a search with windowGroupID 4, serviceID 12 and withOpenWindows true. Today the command goes out with the three parameters and the timeout it was received with, say 30. With new BankServiceData(60, 5) the same search carries a CommandTimeout of 5, while ReturnToQueue for ticket 1001 on the same object carries 60. With new BankServiceData(null, 5) only the search changes, and the ticket operations keep their 30. Procedure names, parameters and the returned readers are the same in every case.

Zero needs a word, because it is not the same as null. For CommandTimeout it conventionally means waiting without a limit, so it must be assigned rather than treated as unset; testing HasValue keeps the two apart. A negative number is rejected by the provider when it is assigned, and I leave that check there instead of duplicating it in the constructor. The consequence is that a bad value surfaces at the first affected call and not at creation, which is acceptable for a setting that is normally a constant. The comments state the unit and the meaning of both null and zero.

The assignment goes right after the command is obtained, before its parameters, and therefore before execution. A small private helper holds the null check so that the three methods cannot drift apart. One thing still has to be checked: NextCommand should hand out a separate command each time. The using block around it suggests so, and in that case a timeout set here cannot leak into someone else's command.

A test should use a fake IStoreConnection that hands out a command recording writes to CommandTimeout. It should pin down that parameterless creation never writes the property in any of the three methods, that with 60 and 5 both ticket operations receive 60 and the search receives 5, that giving only one value leaves the other group untouched, and that zero is really assigned. It is also worth asserting that the timeout is already in place when ExecuteReader is called.

@@ -8,6 +8,47 @@
     /// </summary>
     class BankServiceData
     {
+        /// <summary>
+        /// Таймаут команд, изменяющих талон, в секундах
+        /// </summary>
+        private readonly int? _ticketTimeout;
+
+        /// <summary>
+        /// Таймаут команды поиска сектора, в секундах
+        /// </summary>
+        private readonly int? _searchTimeout;
+
+        /// <summary>
+        /// Создаёт объект, не меняющий таймауты команд, полученных от соединения
+        /// </summary>
+        public BankServiceData()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт объект с отдельными таймаутами для изменения талона и для поиска сектора.
+        /// Значение null оставляет таймаут команды без изменений, 0 снимает ограничение
+        /// </summary>
+        /// <param name="ticketTimeout">Таймаут установки услуги и возврата талона в очередь, в секундах</param>
+        /// <param name="searchTimeout">Таймаут поиска занятого сектора, в секундах</param>
+        public BankServiceData(int? ticketTimeout, int? searchTimeout)
+        {
+            _ticketTimeout = ticketTimeout;
+            _searchTimeout = searchTimeout;
+        }
+
+        /// <summary>
+        /// Задаёт таймаут команды, если он указан
+        /// </summary>
+        private static void ApplyTimeout(IDbCommand command, int? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                command.CommandTimeout = timeout.Value;
+            }
+        }
+
         /// <summary>
         /// Устанавливает услугу для билета
         /// </summary>
@@ -21,6 +62,7 @@
         {
             using (IDbCommand command = connection.NextCommand("ext.BankServiceData_SetService"))
             {
+                ApplyTimeout(command, _ticketTimeout);
                 command.AddParameter("@TickeTID", SqlDbType.BigInt, ticketID);
                 command.AddParameter("@ServiceID", SqlDbType.Int, serviceID);
                 command.AddParameter("@WindowGroupID", SqlDbType.Int, windowGroupID);
@@ -41,6 +83,7 @@
         {
             using (IDbCommand command = connection.NextCommand("ext.BankServiceData_ReturnToQueue"))
             {
+                ApplyTimeout(command, _ticketTimeout);
                 command.AddParameter("@TicketID", SqlDbType.BigInt, ticketID);
                 command.AddParameter("@WindowGroupID", SqlDbType.Int, windowGroupID);
                 command.AddParameter("@SectorID", SqlDbType.Int, sectorID);
@@ -60,6 +103,7 @@
         {
             using (IDbCommand command = connection.NextCommand("ext.BankServiceData_GetBusyExtendedSector"))
             {
+                ApplyTimeout(command, _searchTimeout);
                 command.AddParameter("@WindowGroupID", SqlDbType.Int, windowGroupID);
                 command.AddParameter("@ServiceID", SqlDbType.Int, serviceID);
                 command.AddParameter("@WithOpenWindows", SqlDbType.Bit, withOpenWindows);
